The issue action list fixes its editability and its intervention teams when it is built. A list inflated from a layout can never be editable or offer any teams, and a list built in code keeps the values it started with even if they change later. Let the owning screen read and replace both settings at any time. As with the list of actions, a new value should appear at the next explicit redraw, on every row, with the scroll position kept. The lite setting, existing construction and ordinary redraws must behave as they do today.

The view gets three settings: whether actions are editable, whether the subscription is lite, and which intervention teams exist. Initialize hands all three to the adapter in an object initializer, and its comment says plainly that changing the fields afterwards does not reach it. The fields are private, so an owner has no way to change them either.

The gap is clearest for a view inflated from a layout. Those constructors leave the fields at their defaults, so such a view is not editable and has null for its teams, permanently. It can receive actions through IssueActions, but the rows can never become editable. One of the view's inputs is open and the other three are sealed.

A view built in code has a quieter version of the same problem. IssueEditFragment passes ViewModel.IsActionEditable() and ViewModel.AvailableInterventionTeams as it constructs the list. If the teams are loaded or replaced after that moment, which is probably possible, the only remedy today is to throw the view away, build another and attach seven event handlers again.

The natural shape is a pair of properties next to IssueActions: IsActionEditable and InterventionTeams. Each setter stores the value in the existing field and passes it to the adapter property that Initialize already assigns. I give them getters as well, because the fields hold the values anyway and an owner of an inflated view may want to know what it currently has.

I leave the lite flag alone. It describes the subscription rather than the issue on screen, and nothing in this need calls for it to move during the life of the view. It therefore stays a constructor argument, and the comments have to say so explicitly now that the other two settings behave differently.

The next question is when a new value becomes visible. IssueActions does not redraw by itself; callers follow it with NotifyDataSetChanged. I keep that contract for the new setters. An owner that receives a new editability, new teams and new actions together can assign all three and pay for one redraw. A setter that redrew at once would cause several, and would behave differently from the property beside it.

Simply forwarding NotifyDataSetChanged to the adapter may not be enough after a setting changes, though. That call rebinds rows, and RecyclerView is free to reuse row views it has already created. Whether the adapter applies editability while creating a row or while binding it is something I still have to check. If it happens at creation, reused rows would keep the old setting while fresh ones showed the new one, and the list would be mixed.

I would rather not depend on that answer. The setters raise a private flag, _rowsOutdated, and the next NotifyDataSetChanged sees it and rebuilds the rows instead of rebinding them. Calling SetAdapter with the same adapter does this: RecyclerView drops its current rows and, unlike SwapAdapter, treats the old ones as incompatible and clears its own pool. The adapter instance is the same, so the event forwarders attached to it in Initialize keep working and are not attached twice.

Rebuilding has one cost that a user would notice: with no children left to anchor on, the layout manager would start again at the top. So I take its state with OnSaveInstanceState before setting the adapter and give it back with OnRestoreInstanceState afterwards. If the list of actions has become shorter in the meantime, LinearLayoutManager ignores an anchor position beyond the end, so a stale position does no harm. Focus inside a row is still lost, which seems acceptable when the row itself is replaced.

The two setters differ in one deliberate way. For IsActionEditable an equal value returns early, since nothing can have changed and a rebuild would be waste. For InterventionTeams I do not compare references. A caller may add a team to the list it already passed and assign the same instance again, and that assignment has to count as a change. Setting editability to true and back to false before a redraw leaves the flag raised, which costs one unnecessary rebuild and nothing more.

Take an inflated view. Today _isActionEditable is false, the adapter gets false, and no later call can alter it. With the property, assigning true turns the field and the adapter's value to true and raises _rowsOutdated; the next NotifyDataSetChanged lowers the flag and creates every row under true. A second NotifyDataSetChanged finds the flag down and goes straight to the adapter, exactly as it does now.

Or take a view constructed with editable true and no teams argument, so the teams are null. Today the adapter holds null for good. Assigning a list of three teams gives the adapter that list, and the next redraw rebuilds the rows with it. Assigning true to IsActionEditable on the same view does nothing at all, because the value is already true. A caller that never touches either property never raises the flag, so its redraws follow the present path.

The first constructor must go on assigning the fields directly. The new setters write to _adapter, which does not exist until Initialize has run, so using the properties there would fail. That is easy to tidy into a bug later, so the constructor comment should warn about it. The comments in the file header, on the inflation constructors, in Initialize and on NotifyDataSetChanged also describe settings fixed at construction or a plain rebind, and each needs to match the new behaviour.

Tests should pin down that a view inflated from a layout becomes editable on all rows after the setter and one redraw, and that nothing is redrawn before that call. They should check that reassigning the same team list still leads to a rebuild while reassigning the same editability does not. A scrolled list should keep its first visible row through a rebuild, and an event such as DeleteJobWeak should fire once per action afterwards, with the view as sender. I would also confirm that the adapter does nothing lasting when it is detached from and reattached to its view.

@@ -2,9 +2,12 @@
  * A RecyclerView that shows issue-action panels through an IssueActionPanelListAdapter and relays
  * that adapter's seven events as its own. Each event's add and remove go to its own
  * DelegateWeakEventManager, and Initialize re-raises every adapter event through the matching
- * manager with this view as sender. Editability, the lite flag and the intervention teams come
- * only from the first constructor and are copied into the adapter once, in Initialize.
- * IssueActions only swaps the adapter's list, so callers must call NotifyDataSetChanged to redraw.
+ * manager with this view as sender. The lite flag comes only from the first constructor and is
+ * copied into the adapter once, in Initialize. Editability and the intervention teams start from
+ * that constructor too, but can be replaced later through IsActionEditable and InterventionTeams.
+ * IssueActions only swaps the adapter's list and those two properties only pass the new setting on,
+ * so callers must call NotifyDataSetChanged to redraw. After a changed setting that call creates
+ * the rows anew instead of rebinding them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,41 @@
         }
 
         /// <summary>
+        /// Whether the actions can be edited. It starts from the constructor argument, or as false
+        /// when the view is inflated from a layout. A new value reaches the rows at the next
+        /// NotifyDataSetChanged. Setting the current value again changes nothing.
+        /// </summary>
+        public bool IsActionEditable
+        {
+            get => _isActionEditable;
+            set
+            {
+                if (_isActionEditable == value)
+                    return;
+
+                _isActionEditable = value;
+                _adapter.IsActionEditable = value;
+                _rowsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// The intervention teams handed to the rows, or null when none were given. A new value
+        /// reaches the rows at the next NotifyDataSetChanged. Setting the same list again counts as
+        /// a change, because its content may differ from when it was last set.
+        /// </summary>
+        public List<InterventionTeam> InterventionTeams
+        {
+            get => _interventionTeams;
+            set
+            {
+                _interventionTeams = value;
+                _adapter.InterventionTeams = value;
+                _rowsOutdated = true;
+            }
+        }
+
+        /// <summary>
         /// Each event below has its own manager. Initialize raises it using the event's nameof, so
         /// renaming an event also changes the name passed when it is raised.
         /// </summary>
@@ -106,12 +144,18 @@
         List<InterventionTeam> _interventionTeams;
         bool _isActionEditable;
         bool _isLiteSubscription;
+        /// <summary>
+        /// True when a setting changed after the current rows were created. The next
+        /// NotifyDataSetChanged then replaces the rows and clears it.
+        /// </summary>
+        bool _rowsOutdated;
 
         #region Constructors
 
         /// <summary>
         /// The fields must be assigned before Initialize, because Initialize reads them when it
-        /// builds the adapter.
+        /// builds the adapter. They are assigned directly and not through the properties, because
+        /// the property setters write to the adapter, which does not exist yet at that point.
         /// </summary>
         public IssueActionListView(Context context, bool isActionEditable, bool isLiteSubscription, List<InterventionTeam> interventionTeams = null) : base(context)
         {
@@ -122,7 +166,8 @@
         }
         /// <summary>
         /// The layout-inflation constructors leave the fields at their defaults: not editable, not
-        /// lite, and no intervention teams.
+        /// lite, and no intervention teams. Set IsActionEditable and InterventionTeams afterwards
+        /// to change the first and the last of these. The lite flag cannot be changed.
         /// </summary>
         public IssueActionListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -138,8 +183,9 @@
 
         void Initialize()
         {
-            // The adapter is created once and receives copies of the three settings. Changing the
-            // fields afterwards does not reach it.
+            // The adapter is created once and receives the three settings here. Afterwards only the
+            // IsActionEditable and InterventionTeams setters pass a new value on to it. Changing
+            // the fields alone does not reach it.
             SetAdapter(_adapter = new IssueActionPanelListAdapter { IsActionEditable = _isActionEditable, IsLiteSubscription = _isLiteSubscription, InterventionTeams = _interventionTeams });
             // Each forwarder drops the adapter's sender and raises the event again with this view
             // as sender, keeping the same argument.
@@ -155,12 +201,35 @@
         }
 
         /// <summary>
-        /// Must be called after IssueActions is set, because the setter does not tell the adapter
-        /// to redraw. It does nothing before the adapter exists.
+        /// Must be called after IssueActions, IsActionEditable or InterventionTeams is set, because
+        /// the setters do not redraw. Several of them can be set before a single call. It does
+        /// nothing before the adapter exists.
         /// </summary>
         public void NotifyDataSetChanged()
         {
+            if (_rowsOutdated)
+            {
+                RebuildRows();
+                return;
+            }
+
             _adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces every row with a newly created one, so that no reused row keeps an old setting.
+        /// The scroll position is kept.
+        /// </summary>
+        void RebuildRows()
+        {
+            _rowsOutdated = false;
+
+            // Setting the same adapter again drops the existing rows, and the scroll position with
+            // them, so the layout state is carried over.
+            var layoutManager = GetLayoutManager();
+            var layoutState = layoutManager.OnSaveInstanceState();
+            SetAdapter(_adapter);
+            layoutManager.OnRestoreInstanceState(layoutState);
         }
     }
 }
